A prebook reply that is well-formed XML but not the expected answer gets through construction and then makes EmailSent or TryResend throw at the caller, so the failure is never recorded. Some failure messages also break construction itself, when they contain characters XML does not allow. A missing EmailSent or TryResend should read as false. A reply with no Prebook element should become a failed result with an explanatory ErrorMessage, in Response too. Disallowed characters in a failure message should show as question marks. Repeated fields should still throw, and normal replies should read as they do now.

The object is meant to turn any trouble with the remote call into a result the caller can read. Send catches whatever the service call, decryption or parsing throws and puts a small Prebook document in Response. That works for replies that fail to parse, but parsing is the only test a reply has to pass. XML that is well formed and says something else is stored as though it were a real answer.

The damage then shows up later, in the properties. EmailSent and TryResend both call Single, so a missing element raises InvalidOperationException on access. ErrorMessage, SMS, SMSSent and SMSCode all tolerate absence. The two strict ones are also the two a caller needs in order to handle a failure, which makes the strictness awkward: the object constructs happily and then refuses to say whether the mail went out.

I know that EmailSender evaluates EmailSent first, in a condition, and then copies ErrorMessage and TryResend to a queued prebook mail. With an odd reply the very first read throws, so neither the reason nor the resend flag is copied at that point. What happens to the exception further up still has to be checked, but recording the failure is clearly what those properties exist for.

There is a second gap in the catch block. It escapes the exception message and parses a string built around it. SecurityElement.Escape handles markup characters such as the angle brackets and the ampersand, but leaves control characters alone, and XDocument.Parse rejects those. An XmlException about an illegal character quotes that character in its message, so the handler can fail on precisely the sort of error it is there to absorb, and the new exception leaves the constructor.

Take the decrypted reply <Error>Busy</Error>. At present it parses, Response holds it, ErrorMessage gives "Unknown", SMSCode gives -1, and EmailSent throws. With the new behaviour Send finds no Prebook element and stores the failure document, so EmailSent and TryResend are false, SMSCode is still -1, and ErrorMessage reads "The email service reply has no Prebook element." That is something worth keeping as a reason, where "Unknown" is not.

Now take <Prebook><ErrorMessage>Visit closed</ErrorMessage></Prebook>. Here the service has answered, only incompletely. Today ErrorMessage returns "Visit closed" but EmailSent throws. I want EmailSent and TryResend to be false and the message to survive. This is why I do not swap in the failure document whenever a field is missing: it would discard the one useful thing the service said. Only the complete absence of Prebook justifies replacing the reply.

For the reads themselves I prefer one private lookup that takes the element name and the value to use when it is absent. Four properties currently repeat the same long query two times each, and the two strict ones differ only in the method at the end. One lookup makes the rule for absence uniform and leaves each property stating just its own default: "Unknown" for ErrorMessage, an empty string for SMS, and "False" for the three flags. An element that is present but empty still returns its empty value, because only a null element selects the default.

I keep SingleOrDefault in that lookup rather than moving to FirstOrDefault. A reply carrying EmailSent twice, once True and once False, has no honest reading, and choosing the first would be a guess about whether a customer received a mail. Repeats therefore continue to throw on access, for every property. SMSCode needs a little care: it must stay -1 when absent but 0 when the text is not a number, so I pass null as its default and call TryParse only when there is text.

The wording for the missing Prebook case should be fixed text. Quoting the root name would help diagnosis, but EmailSender looks for "sync" inside ErrorMessage and starts a central sync when it finds it, so a root called something like AsyncFault would set that off by accident. TryResend stays False in this case, matching the existing failure document. A strange reply does not prove that the mail was not sent, and inviting an automatic resend could deliver it a second time.

For the failure document I considered building it from XElement objects, which accept any string. That would only move the problem, because a document holding U+0001 throws when somebody writes it out, and Response is public. It would also skip the line-break normalisation that parsing performs. Replacing the disallowed characters before escaping keeps the same XML text and the same parse. The pattern has to spare tab, carriage return and line feed, and has to treat surrogates as pairs so that valid characters outside the basic plane survive. An unpaired half becomes a question mark, as does a control character.

As a concrete case, suppose the ErrorMessage in a reply contains U+0001. Parsing fails with a message that quotes the character, the handler tries to parse that message inside its own document, and the constructor throws. Afterwards the quoted character appears as a question mark, construction completes and EmailSent is false. A message such as "Timeout <30s>" has nothing to replace and comes out just as it does today. The encryption at the top of Send stays outside the try, so a failure there still propagates.

Tests should pin both example replies, the control character case, and an ordinary complete reply with every field read back. They should also cover a repeated EmailSent still throwing, an SMSCode of "x" giving 0, and a missing one giving -1. Since Response has a public setter, one more case is worth having: a document assigned from outside is not checked for Prebook, so it reads as not sent with "Unknown", and null still throws. The comments that describe the old strictness have to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Requests a prebook message for a visit company through the remote email service, optionally with
  * SMS, and exposes the decrypted XML reply. Both constructors feed Send, so the object holds its
  * result as soon as it exists. Send encrypts the connection string and both ids, calls the
- * service, decrypts the reply and parses it. If anything in that call throws, Response becomes a
- * minimal Prebook document instead. The properties search Response for elements under Prebook on
- * each access.
+ * service, decrypts the reply and parses it. If anything in that call throws, or the reply holds
+ * no Prebook element, Response becomes a minimal Prebook document that reports the failure. The
+ * properties search Response for elements under Prebook on each access. A missing element gives
+ * that property's default, a repeated one throws.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FenraFen
@@ -19,35 +21,34 @@
         #region "Properties"
         public bool EmailSent
         {
-            // Descendants matches the exact name Prebook, so a reply rooted at any other element
-            // name makes this Single call throw.
-            get { return Response.Descendants("Prebook").Descendants("EmailSent").Single().Value == "True"; }
+            // A reply that does not say whether the email went out counts as not sent.
+            get { return ReadValue("EmailSent", "False") == "True"; }
         }
 
         public bool TryResend
         {
-            // Throws unless exactly one TryResend exists. The fallback document supplies one with
-            // value False.
-            get { return Response.Descendants("Prebook").Descendants("TryResend").Single().Value == "True"; }
+            // Only an explicit "True" asks for a resend. A missing element does not, because the
+            // email may have gone out already.
+            get { return ReadValue("TryResend", "False") == "True"; }
         }
 
         public string ErrorMessage
         {
             // Falls back to "Unknown" only when the element is missing. A duplicate ErrorMessage
             // still throws.
-            get { if (Response.Descendants("Prebook").Descendants("ErrorMessage").SingleOrDefault() != null) return Response.Descendants("Prebook").Descendants("ErrorMessage").Single().Value; else return "Unknown"; }
+            get { return ReadValue("ErrorMessage", "Unknown"); }
         }
 
         public string SMS
         {
-            get { if (Response.Descendants("Prebook").Descendants("SMS").SingleOrDefault() != null) return Response.Descendants("Prebook").Descendants("SMS").SingleOrDefault().Value; else return string.Empty; }
+            get { return ReadValue("SMS", string.Empty); }
         }
 
         public bool SMSSent
         {
             // Returns false when SMSSent is missing; a present value counts only if it is exactly
             // "True".
-            get { if (Response.Descendants("Prebook").Descendants("SMSSent").SingleOrDefault() != null) return Response.Descendants("Prebook").Descendants("SMSSent").Single().Value == "True"; else return false; }
+            get { return ReadValue("SMSSent", "False") == "True"; }
         }
 
         public int SMSCode
@@ -57,15 +58,17 @@
                 // Remains -1 without an SMSCode element. With one, TryParse decides the result:
                 // "7" yields 7, and "x" yields 0.
                 int intService = -1;
-                if (Response.Descendants("Prebook").Descendants("SMSCode").SingleOrDefault() != null)
-                    Int32.TryParse(Response.Descendants("Prebook").Descendants("SMSCode").SingleOrDefault().Value, out intService);
+                string code = ReadValue("SMSCode", null);
+                if (code != null)
+                    Int32.TryParse(code, out intService);
                 return intService;
             }
         }
 
         /// <summary>
         /// Public setter: replacing the document changes what every property reports, and null
-        /// makes them throw.
+        /// makes them throw. A document set here is not checked for a Prebook element; without one
+        /// it reads as not sent, with ErrorMessage "Unknown".
         /// </summary>
         public XDocument Response { get; set; }
         #endregion
@@ -86,6 +89,27 @@
         #endregion
 
         #region "Methods"
+        // Matches what XML 1.0 does not allow in text: control characters other than tab and line
+        // breaks, the last two code points of the basic plane, and surrogates without a partner.
+        const string InvalidXmlCharacters = @"[^\t\r\n\u0020-\uFFFD]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+        string ReadValue(string elementName, string missingValue)
+        {
+            // SingleOrDefault still throws on a repeated element: picking one of two answers would
+            // be a guess. An element that is present but empty returns its empty value.
+            XElement element = Response.Descendants("Prebook").Descendants(elementName).SingleOrDefault();
+            return element != null ? element.Value : missingValue;
+        }
+
+        static XDocument FailedReply(string message)
+        {
+            // Parser errors quote the character they rejected, and Escape leaves such characters
+            // alone, so they are replaced before the message goes into XML again. The lack of SMS
+            // elements leaves SMSCode at -1.
+            string readable = Regex.Replace(message ?? string.Empty, InvalidXmlCharacters, "?");
+            return XDocument.Parse("<?xml version=\"1.0\"?><Prebook><ErrorMessage>" + SecurityElement.Escape(readable) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></Prebook>");
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         void Send(string EFConnection, string WebServerBaseUrl, string WebsiteAlias, Guid VisitCompanyId, Guid VisitId, int Attempt, bool SendSMS)
         {
@@ -101,14 +125,15 @@
                 // The service reply is decrypted before it is parsed. Attempt and SendSMS are sent
                 // in plain form.
                 string outPut = new SimpleAES().DecryptString(ws.SendPrebookCompanyWithSMS(EFConnectionEncrypted, VisitCompanyIdEncrypted, VisitIdEncrypted, Attempt, SendSMS));
-                Response = XDocument.Parse(outPut);
+                XDocument reply = XDocument.Parse(outPut);
+                // Well-formed XML need not be a prebook answer. The text stays fixed and does not
+                // quote the reply, because callers search ErrorMessage for keywords.
+                Response = reply.Descendants("Prebook").Any() ? reply : FailedReply("The email service reply has no Prebook element.");
             }
             catch (Exception webException)
             {
                 // Failures in the service call, in decryption or in parsing all land here.
-                // Escaping the message keeps the constructed XML parseable, and its lack of SMS
-                // elements leaves SMSCode at -1.
-                Response = XDocument.Parse("<?xml version=\"1.0\"?><Prebook><ErrorMessage>" + SecurityElement.Escape(webException.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></Prebook>");
+                Response = FailedReply(webException.Message);
             }
         }
         #endregion
